The totals line under a service's consumables or spare parts shows the sum, minimum, maximum and average, but not how many lines they were computed from. The caption should also give that count, so users can read the average without counting the items themselves.

When at least one line exists, a summary item follows the lines, just before the trailing blank item. Its title is the translated "Total" followed by the sum and the currency text. Its subtitle packs Min, Max and Avg into one string. Both the consumable branch and the spare part branch build this line the same way. The average is a sum divided by a count, but the count is never shown. Today the user has to count the items above it, skipping the trailing blank item, to make sense of the average.

I want the count in the title, as "Total (n): sum currency". The other choice is a fourth field in the subtitle. That string is already dense, and a field there would need its own label, which means a new key in the Translation table. Putting the count in parentheses after the existing "Total" translation needs no new key and reads naturally. The format grows by one placeholder, filled with consumables.Count or spareParts.Count. Both branches change in the same way so the two lists stay consistent.

For example, consumable amounts 10, 20 and 35 now give the title "Total: 65" plus the currency text. With the change they give "Total (3): 65" plus the currency text. The subtitle stays "Min:10;Max:35;Avg:21.67". A single spare part of 40 gives "Total (1): 40" plus the currency text, where today it gives "Total: 40".

The count branch sits inside the existing Count > 0 guards, so the summary still never appears on an empty list. An empty service still shows only the blank trailing item. The summary's value stays null, so Edit and Delete still ignore it. Callers set MenuChild and then ServiceRow, and both keep working unchanged. The comment with the worked example has to mention the count so it stays true. A test that finds the listControl on a ListChild should add known amounts. It should then assert that the summary title includes the parenthesised count, and that the subtitle is unchanged.

@@ -351,12 +351,13 @@
                 }
 
                 // The summary line is added only when at least one line exists, which keeps Min,
-                // Max and Average away from an empty list. For example, amounts 10, 20 and 35 give
-                // Total 65, Min 10, Max 35 and Avg 21.67, because 65 / 3 = 21.666... is rounded to
-                // two places. Its value is null, so Edit and Delete ignore it.
+                // Max and Average away from an empty list. Its title carries the number of lines
+                // in parentheses next to the total. For example, amounts 10, 20 and 35 give
+                // Total (3) 65, Min 10, Max 35 and Avg 21.67, because 65 / 3 = 21.666... is rounded
+                // to two places. Its value is null, so Edit and Delete ignore it.
                 if (consumables.Count > 0)
                 {
-                    listControl.AddItem(string.Format("{0}: {1}{2}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Total"), consumables.Sum(a => a.Amount), strCurrency), string.Format("{0}:{1};{2}:{3};{4}:{5}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Min"), consumables.Min(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Max"), consumables.Max(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Avg"), Math.Round(consumables.Average(a => a.Amount), 2)), Helper.Shortcut.Media.ColorListTotal, null);
+                    listControl.AddItem(string.Format("{0} ({1}): {2}{3}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Total"), consumables.Count, consumables.Sum(a => a.Amount), strCurrency), string.Format("{0}:{1};{2}:{3};{4}:{5}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Min"), consumables.Min(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Max"), consumables.Max(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Avg"), Math.Round(consumables.Average(a => a.Amount), 2)), Helper.Shortcut.Media.ColorListTotal, null);
                 }
             }
             else
@@ -382,7 +383,8 @@
 
                 if (spareParts.Count > 0)
                 {
-                    listControl.AddItem(string.Format("{0}: {1}{2}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Total"), spareParts.Sum(a => a.Amount), strCurrency), string.Format("{0}:{1};{2}:{3};{4}:{5}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Min"), spareParts.Min(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Max"), spareParts.Max(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Avg"), Math.Round(spareParts.Average(a => a.Amount), 2)), Helper.Shortcut.Media.ColorListTotal, null);
+                    // As for consumables, the total title shows how many spare parts it sums.
+                    listControl.AddItem(string.Format("{0} ({1}): {2}{3}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Total"), spareParts.Count, spareParts.Sum(a => a.Amount), strCurrency), string.Format("{0}:{1};{2}:{3};{4}:{5}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Min"), spareParts.Min(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Max"), spareParts.Max(a => a.Amount), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Avg"), Math.Round(spareParts.Average(a => a.Amount), 2)), Helper.Shortcut.Media.ColorListTotal, null);
                 }
             }
 
